Once the signature pop-up has accepted a key or left click, it keeps responding: every further press closes GameWin and opens the story line detail panel again. Only the first press after each LessThanAsecond message should count, and the tip should disappear once it is used.

While isEnd is true, OnUpdate treats every frame with Input.anyKeyDown as a request to close GameWin and show StoryLineDetailPanel for the current character. Nothing in that path clears isEnd, and the form it closes is GameWin, not this pop-up. TaskManager closes SignaturePanel itself, so this panel can probably stay alive and updating after the detail panel appears. Presses meant for the detail panel then run the same code again.

The press has to use up the state that allowed it, so I set isEnd to false at the start of the handler, before the UI calls. Closing SignaturePanel from here would also stop the repeats, but it would interfere with a close that TaskManager already performs. The tip invites a press, so leaving it on screen when presses no longer do anything would mislead; I hide it in the same step. The else-if for GetMouseButtonDown(0) repeats the whole body, yet a left click already sets anyKeyDown, so that branch never gets its turn. Dropping it leaves one place where the press is consumed and loses no input.

Take isEnd true and a left click, followed by a space press a few frames later. Today the click closes GameWin and opens the detail panel, and the space press does both again. With the change, the click does this once and leaves isEnd false, so the space press falls through the outer check. With isEnd false from the start, neither version reacts.

Another LessThanAsecond message arms the panel again, which fits its role as the signal that input is welcome. If the sender repeats it for a single showing, a second press could still get through, so that sender is worth checking. A test should pin down that two presses after one message open the detail panel once, that the tip is hidden after the first, and that a mouse click alone still works. The header comment promises that any key does this, so it needs to say the first one.

@@ -1,7 +1,8 @@
 /*
  * Pop-up that shows the description of the DeadPanelCfg passed to Display and waits for the
- * LessThanAsecond message. Once that message arrives it shows the tip, and any key or left click
- * then closes GameWin and opens StoryLineDetailPanel for the current character.
+ * LessThanAsecond message. Once that message arrives it shows the tip, and the first key or left
+ * click then hides the tip, closes GameWin and opens StoryLineDetailPanel for the current
+ * character. Later presses are ignored until the message arrives again.
  */
 using SUIFW;
 using UnityEngine;
@@ -63,16 +64,12 @@
         // 用于检测任意键或鼠标左键点击
         if (isEnd)
         {
-            // A left click also sets anyKeyDown, so the click branch runs only when the first did
-            // not.
+            // A left click also sets anyKeyDown, so this one check covers keys and the mouse.
             if (Input.anyKeyDown)
             {
-                UIManager.Instance.CloseOrReturnUIForms("GameWin");
-                var cfg = CharacterCardCfgMgr.Instance.GetDataByID(GlobalManager.Instance.videoManager.GetCurCharacterData().characterID);
-                UIManager.Instance.ShowUIForms(UIConst.StoryLineDetailPanel, cfg); //弹出详情信息
-            }
-            else if (Input.GetMouseButtonDown(0))
-            {
+                // Use up the prompt first, so later presses do not open the detail panel again.
+                isEnd = false;
+                tips.SetActive(false);
                 UIManager.Instance.CloseOrReturnUIForms("GameWin");
                 var cfg = CharacterCardCfgMgr.Instance.GetDataByID(GlobalManager.Instance.videoManager.GetCurCharacterData().characterID);
                 UIManager.Instance.ShowUIForms(UIConst.StoryLineDetailPanel, cfg); //弹出详情信息
